OxygenInWater can only read its INI file all at once: the oxygen addresses, DefTemperature and the water-temperature sensor in wt are always loaded together. A device that shares or rewires its temperature sensor has no way to refresh just wt from a file and section without also resetting the oxygen settings. Reloading the temperature sensor on its own should be possible, using the same keys and defaults as the full load.

Today the three-argument LoadFileIni opens the INI file and reads everything in one pass. First come the oxygen keys and DefTemperature from IniGroup. Then come the eight temperature keys from IniGroupT into wt: ID, IdRead, SlaveId, Register, IdError, SlaveIdError, RegisterError, and the literal DecimalPoint, which defaults to 1. Every absent key resets its field. So a caller that only wants fresh temperature addresses has to reload the oxygen section as well. If that section is missing or belongs to a different file, ID falls back to -1 and DefTemperature to 18. In this class the temperature sensor is really a separate device stored beside the oxygen one, so refreshing it on its own is a natural thing to want.

I plan to move the eight wt reads into a private helper that takes the already opened IniFile and the section name. The existing LoadFileIni then calls it at the spot where those reads are now, so its order, keys and defaults stay exactly as they are. Next to the single-argument LoadFileIni I add a public LoadTemperatureIni(FileIni, IniGroupT). It opens the file the same way the other methods do, keeps the same null check, and calls the helper. I considered copying the eight lines into the new method instead. I rejected that because the keys and the DecimalPoint default of 1 would then live in two places, and the doc comment on SaveFileIni already warns that the names must match exactly. One shared reader keeps the load side in one place.

I am not adding a default-section overload. A caller who wants the usual section can pass "TEMPERATURE", and requiring the section keeps the new entry point explicit. I am also not adding a matching temperature-only save. Writing wt alone is not what is missing here, and SaveFileIni's behaviour and its promise to round-trip with LoadFileIni stay untouched.

For example, take a file whose OXYGEN section has ID=5 and whose TEMPERATURE section has ID=3 and no DecimalPoint key, loaded into an object whose ID is currently 7. Right now the only option is LoadFileIni, which sets ID to 5, wt.ID to 3 and wt.DecimalPoint to 1, and also resets DefTemperature from the file. With LoadTemperatureIni(file, "TEMPERATURE"), wt.ID becomes 3 and wt.DecimalPoint becomes 1, while ID stays 7 and DefTemperature keeps its value. If the named section is absent, wt gets the same defaults LoadFileIni would give it: -1 for the ids and 0 for slave and register.

The existing callers, the device form, the device factory and the tests that load DO.ini and check wt.IDRead, wt.IDError, wt.RegisterError and wt.DecimalPoint, go through LoadFileIni and should see identical values. A new test should load the temperature section alone into an object with preset oxygen fields. It should check that those fields and DefTemperature survive, and that the wt values equal what a full LoadFileIni of the same file produces.

@@ -15,6 +15,18 @@
         public void LoadFileIni(string FileIni)
         {
             LoadFileIni(FileIni, "OXYGEN", "TEMPERATURE");
+        }
+        /// <summary>
+        /// Reloads only the water-temperature sensor held in wt from section IniGroupT. The oxygen
+        /// fields and DefTemperature are left as they are. Keys and defaults match LoadFileIni.
+        /// </summary>
+        public void LoadTemperatureIni(string FileIni, string IniGroupT)
+        {
+            IniFile dataini = new IniFile(FileIni);
+            if (dataini != null)
+            {
+                ReadTemperature(dataini, IniGroupT);
+            }
         }
         /// <summary>
         /// For the oxygen section, every absent key resets its field to the value the field starts
@@ -38,15 +50,19 @@
                 SlaveIdDecimalPoint = Utils.ObjToByte(dataini.ReadINI(IniGroup, "SlaveIdDecimalPoint"), 0);
                 RegisterDecimalPoint = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "RegisterDecimalPoint"), 0);
                 DefTemperature = Utils.ObjToDouble(dataini.ReadINI(IniGroup, "DefTemperature"), 18);
-                wt.ID = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "ID"), -1);
-                wt.IDRead = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "IdRead"), -1);
-                wt.SlaveId = Utils.ObjToByte(dataini.ReadINI(IniGroupT, "SlaveId"), 0);
-                wt.Register = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "Register"), 0);
-                wt.IDError = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "IdError"), -1);
-                wt.SlaveIdError = Utils.ObjToByte(dataini.ReadINI(IniGroupT, "SlaveIdError"), 0);
-                wt.RegisterError = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "RegisterError"), 0);
-                wt.DecimalPoint = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "DecimalPoint"), 1);
+                ReadTemperature(dataini, IniGroupT);
             }
+        }
+        private void ReadTemperature(IniFile dataini, string IniGroupT)
+        {
+            wt.ID = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "ID"), -1);
+            wt.IDRead = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "IdRead"), -1);
+            wt.SlaveId = Utils.ObjToByte(dataini.ReadINI(IniGroupT, "SlaveId"), 0);
+            wt.Register = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "Register"), 0);
+            wt.IDError = Utils.ObjToInt(dataini.ReadINI(IniGroupT, "IdError"), -1);
+            wt.SlaveIdError = Utils.ObjToByte(dataini.ReadINI(IniGroupT, "SlaveIdError"), 0);
+            wt.RegisterError = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "RegisterError"), 0);
+            wt.DecimalPoint = Utils.ObjToUInt16(dataini.ReadINI(IniGroupT, "DecimalPoint"), 1);
         }
         public void SaveFileIni(string FileIni)
         {
